In the guide selection dialog, every reload of the list moves the selection back to the placeholder, so refining a search silently drops the guide already chosen. Keep that guide selected while it is still among the results; otherwise fall back to the placeholder as today.

LoadGuiders ends by assigning SelectedItem from Guiders[0], and index 0 is always the placeholder with Id ID_NONE. That suits the first load, but the same method runs whenever Keyword changes or SearchCommand runs, so each of those also discards the user's choice. Because Select only needs some selected item, confirming afterwards succeeds with the placeholder. Callers read SelectedItem when the dialog is done, and one of them preselects the current guide before showing it, so that preselection is lost on the first search too.

The previous selection has to be taken before Guiders is cleared. A list control bound two-way to SelectedItem will probably write null back when its items vanish, so reading it after the refill would be too late. I match on Id rather than on the reference, because the repository may well return fresh Guide objects for each search; that still has to be checked, but Id works either way. Assigning the entry found in the refilled list also means SelectedItem is an object the list really contains. Keeping the old object selected even when the search no longer finds it would be simpler, but then the dialog could confirm a guide that is not in the list.

Take guides with Ids 3 and 7, with 7 selected. A search matching both gives three entries, placeholder first. Today the selection ends on the placeholder at index 0; with the change it ends on guide 7. If the search matches only guide 3, both versions select the placeholder. If nothing was selected, as during construction, there is nothing to look for and the placeholder is chosen as before. If the placeholder itself was selected, its Id matches the new placeholder, so the result is again index 0.

Tests should pin down those cases: kept when still listed, placeholder when filtered out, and placeholder after a null selection. A further one should return new Guide instances with equal Ids and check that SelectedItem is the instance in Guiders. The summary comment says the placeholder always becomes the selected item, so it needs correcting as well.

@@ -2,7 +2,8 @@
  * Backs a selection dialog for Guide records. The list is reloaded from AgentRepository2 whenever
  * Keyword changes or SearchCommand runs, and SelectCommand or CloseCommand ends the dialog through
  * IsOpen. LoadGuiders refills the one Guiders collection in place and always puts a placeholder
- * Guide with Id ID_NONE at index 0, which then becomes the selected item. Select sets Successed
+ * Guide with Id ID_NONE at index 0. The guide selected before the reload stays selected if it is
+ * still listed, otherwise the placeholder becomes the selected item. Select sets Successed
  * only when an item is selected, so callers can read SelectedItem after the dialog closes.
  */
 using System.Collections.ObjectModel;
@@ -123,6 +124,9 @@
 
     private void LoadGuiders(string text)
     {
+        // Remembered before the Clear call, because a bound view may reset SelectedItem when the
+        // list is emptied.
+        Guide previous = this.SelectedItem;
         // Guiders is changed in place rather than replaced, so its private setter and that
         // setter's notification are not used here; views see the collection's own Clear, Add and
         // Insert events.
@@ -139,9 +143,21 @@
             JobNumber = StringTable.edr(-923074964),
             Name = StringTable.edr(-923074964)
         });
-        // Because the placeholder was just inserted, the count is at least one here, so the
-        // placeholder is selected after every load.
-        this.SelectedItem = this.Guiders.Count == 0 ? null : this.Guiders[0];
+        // The placeholder is the fallback. The previous guide is matched by Id, so the selected
+        // item is always an entry of the refilled list.
+        Guide selection = this.Guiders[0];
+        if (previous != null)
+        {
+            foreach (Guide guide in this.Guiders)
+            {
+                if (guide.Id == previous.Id)
+                {
+                    selection = guide;
+                    break;
+                }
+            }
+        }
+        this.SelectedItem = selection;
     }
 
     private void OnSearch(string text)
